When a peer's runner falls in a multiplayer race, it is put back at its restore point in the same call that knocked it down. The "Dead" animation flag is set and cleared at once, so the fall is never actually seen. That makes an opponent's crash hard to notice and looks like a jump in position. I want an inspector-settable delay that keeps the runner down for a chosen number of seconds before it restarts. The default must keep today's immediate restart. Repeated hits during the wait must not stack several restarts.

Today `Fall` sets `StopRun`, pushes the rigidbody back, zeroes its velocity and sets the "Dead" flag along with clearing the other animation flags. Then, if the game is multiplayer and `MironoMultiManager.MyGameState` is `Playing`, it calls `Restart2` straight away. `Restart2` sets `StopRun` back to false and clears "Dead" again. It also teleports the runner, either to the last `startPoint` snapshot or to y -10 when the runner is more than 200 units from the hero. All of this happens in one call, so the animator never has a frame to show the fall. The cause is simply that there is no gap between the knock-down and the restart.

I will add a public float `restartDelay` that defaults to 0. Keeping 0 as the default matters because the component is added from code in the level setup. That code sets `myplayer`, `anim`, `myPlayerPos` and the arrow, and never touches anything like a delay. With a default of 0, every existing opponent behaves exactly as now: `Fall` still calls `Restart2` in the same call. Any value at or below 0 takes that immediate path, so a negative value cannot produce a strange wait.

When the delay is positive, `Fall` starts a coroutine that waits `restartDelay` seconds and then calls `Restart2`. During the wait `StopRun` stays true, so `Update` does not drive velocity or lanes. `comeDown` also skips its flag reset, because it checks `!StopRun`. The "Dead" flag set by `Fall` therefore stays on for the whole delay, which is exactly the visible fall I want.

The tricky part is that `Fall` can be reached several times during the wait. `OnTriggerEnter` calls it on "Obstacle" and "SlideObstacle", and `OnCollisionEnter` calls it on "Box005". None of these checks `StopRun`. A dead runner sliding through an obstacle row would therefore queue one coroutine per hit, and then be restarted several times in a row. I guard this with a `restartPending` bool: only the first fall in a wait schedules a restart.

`Restart2` is public, and other code may well call it directly. If it does during the wait, the pending restart should not fire later and teleport the runner a second time. So `Restart2` clears `restartPending`. That alone is not enough. A new fall after such a direct call would set the flag again, and the old coroutine would then see `true` and fire early. I add an `int restartRequest` that increments whenever a restart is scheduled. The coroutine carries its own number and acts only if it is still the current request and still pending. I prefer this to string-based `StartCoroutine`/`StopCoroutine`, because the coroutine itself ends up calling `Restart2`, and stopping the caller's own coroutine from inside it is awkward.

After the wait, the game may have left the `Playing` state, for example because the race ended. The present code only ever checks the state at the moment of the fall. For the delayed path I re-check it, clear the pending flag, and leave the runner down if the game is no longer playing. This matches the existing rule that outside `Playing` the runner stays down. The `restartDelay` value is read when the wait starts, so changing it mid-wait affects only the next fall.

Two examples. With `restartDelay` at 0, an "Obstacle" hit runs `Fall`, then `Restart2` immediately: same behaviour as now, and "Dead" is set and cleared in that call. With `restartDelay` at 1.5, the same hit leaves `StopRun` true and "Dead" on. A second obstacle hit 0.3 s later sees `restartPending` true and schedules nothing. At 1.5 s the single coroutine matches the current request, clears the flag and calls `Restart2`, which resumes running from the restore point. The fall comment in `Fall` currently says the restart happens "at once", and I reword it to describe both paths.

A test should pin down a few things. A delay of 0 restarts in the same call. A positive delay keeps `StopRun` true and "Dead" set until the delay elapses. Two falls within one wait produce exactly one `Restart2`. A direct `Restart2` during the wait, followed by a new fall, yields only the new fall's restart at its own time. A state change away from `Playing` during the wait leaves the runner down.

@@ -75,6 +75,11 @@
 	public float playerY;
 	float currentCoinsYPos;
 	float currentPlayerSpeed;
+	// Seconds a multiplayer runner stays down after a fall before Restart2 puts it back;
+	// 0 or less keeps the immediate restart.
+	public float restartDelay = 0;
+	bool restartPending;
+	int restartRequest;
 	
 	void Start ()
 	{
@@ -285,11 +290,22 @@
 			anim.SetBool ("Idle", false);
 			rigidbody.velocity = new Vector3(0,0,0);
 		}
-		// A fall restarts the runner at once only in a multiplayer game in the Playing state;
-		// otherwise the runner stays down.
+		// A fall restarts the runner only in a multiplayer game in the Playing state, at once when
+		// restartDelay is 0 or less and after restartDelay seconds otherwise; in other cases the
+		// runner stays down.
 		if(!MenuPage.isSinglePlayer && MironoMultiManager.MyGameState==MironoMultiManager.GameState.Playing)
 		{
-			Restart2();
+			if(restartDelay <= 0)
+			{
+				Restart2();
+			}
+			else if(!restartPending)
+			{
+				// Further falls during the wait, such as more obstacle hits, queue no other restart.
+				restartPending = true;
+				restartRequest++;
+				StartCoroutine(DelayedRestart(restartRequest));
+			}
 		}
 	}
 	/// <summary>
@@ -299,6 +315,8 @@
 	/// </summary>
 	public void Restart2 ()
 	{
+		// Any call also settles a pending delayed restart, so that one does not fire later.
+		restartPending = false;
 		// Clearing feltDown re-arms the one-shot fall check in groundCode.
 		feltDown = false;
 		if (  Vector3.Distance(transform.position,LoopTrackCs.MyHeroTransform.position)<  200) {
@@ -348,6 +366,19 @@
 		}
 	}
 
+    IEnumerator DelayedRestart(int request)
+    {
+        yield return new WaitForSeconds(restartDelay);
+        // Skipped when Restart2 already ran or a newer fall owns the restart.
+        if (!restartPending || request != restartRequest)
+            yield break;
+        restartPending = false;
+        // The game may have left the Playing state during the wait; then the runner stays down.
+        if (MironoMultiManager.MyGameState == MironoMultiManager.GameState.Playing)
+        {
+            Restart2();
+        }
+    }
     IEnumerator SlideDown(float time)
     {
         yield return new WaitForSeconds(time);
